Moving between karaoke rooms is not safe while a move is still running. If a second move is asked for before the new center room has finished entering, for example from a quick double click on an arrow, the slots are shuffled again. A room that has not yet arrived is sent out, entries get started twice, and RoomPlay can fire more than once.

A move requested mid-transition should wait and then run from the room that just arrived. Only the latest such request should be kept, and RoomPlay should fire once, for the final room. While a move is running, hover nudges, hotspot clicks and video-complete reports from the rooms in motion should not trigger anything.

Today PlayNextRoom does four things at once, with nothing guarding them. It records the direction in currentTransitionDirection, captures the current center as prevRoom, calls shuffleRooms, and then calls ExitRoom on the captured room. The rest of the move runs through callbacks. When the old room raises ExitComplete, LipsRoomManager_TransitionOutComplete calls EnterRoom on whatever CenterRoom is at that moment. When EnterComplete arrives, RoomPlay is raised. Nothing records that a move is in progress, so a second PlayNextRoom runs straight through the same path while the first is only half done.

Here is a concrete case, starting from the layout Init builds: bust at center, mercy down, bloom left, ruby right, umbrella up. The first PlayNextRoom(right) gives ruby at center, bust left and bloom right. That is exactly what the existing expectation for a single move checks. If PlayNextRoom(right) comes again before bust has finished exiting, prevRoom is ruby, which has not even started entering. The shuffle then gives bloom at center, ruby left and bust right, and ruby.ExitRoom(right) runs on a room that never arrived. Bust's ExitComplete then makes bloom enter from the left. Ruby's ExitComplete, whenever it comes, makes bloom enter from the left a second time. Each entry can end in EnterComplete, so RoomPlay fires twice.

The cause is that the handlers act on the current center, not on the sender, as the comment in InitRoom states. They also have no notion of which report they are waiting for. Any ExitComplete starts an entry and any EnterComplete raises RoomPlay.

I want a small state machine inside the manager with three states: idle, exiting and entering. PlayNextRoom only starts a move when idle. The exit handler acts only when the state is exiting, and it moves the state to entering. The entry handler acts only when the state is entering, and it returns the state to idle. A stray or repeated report is then simply ignored. I key this on state rather than on the sender, so I rely on nothing about what the rooms pass as sender.

A request that arrives while a move is running should not be dropped. The user clicked for a reason. I keep it as a single nullable pending direction, and a later request replaces an earlier one. I considered a queue of every request, but that would let a burst of clicks play out as a long train of moves after the user stopped clicking. It also keeps no useful information, because every request is relative to a layout that has already changed. Keeping only the latest bounds the extra work to one more move.

When the entry finishes and a direction is pending, the manager clears it and starts that move from the room that just arrived, without raising RoomPlay. RoomPlay is then raised once, when the last move lands. In the example above, the second right is held and the map stays at ruby center, bust left, bloom right until ruby's entry completes. Ruby then exits to the right, the map becomes bloom center, ruby left, bust right, bloom enters from the left, and RoomPlay fires once.

Ordering matters in case a room reports synchronously, for instance when its animation has zero length. The state must be exiting before ExitRoom is called, and entering before EnterRoom is called. Otherwise the synchronous report would find the wrong state and be dropped. For the same reason, the entry handler sets idle before it starts a pending move, so beginning that move sees a clean state.

I split the body of PlayNextRoom into a private method that does the real start. It keeps the capture-before-shuffle comment. PlayNextRoom becomes the public gate, and the entry handler calls the private method directly for the pending move. The public signature does not change. A first move on a freshly initialised manager still shuffles immediately, so the single-move expectation still holds: ruby at center, bust left, bloom right, umbrella up, mercy down.

The hover nudge needs the same care. During a move, CenterRoom already returns the incoming room. Animate would start tweening Canvas.Left or Canvas.Top on a room that is still entering, which probably fights the entry animation. AnimateBack goes through AnimateTo, which resets the previous tween's object to 0 when that object is no longer the center. In the middle of a move, that object is the room that is exiting, so the reset would probably jump it while it animates out. Both calls now return early while a move runs. A room left nudged is still put back by the next AnimateTo after the move, exactly as the existing comment describes, so that path stays as it is.

RoomPause and RoomComplete have a related problem. The outgoing room can finish its main video while it exits. Today that raises RoomComplete carrying the new DirectionMap, as though the new center had completed. A hotspot click on a room in motion likewise raises RoomPause. Both handlers now ignore their reports while a move is running. Callers will notice this difference, and the task says so.

Init resets the state to idle and clears any pending direction. A second Init starts from a clean slate along with the fresh maps it already builds.

Some things stay as they are. Update and CenterRoomDownloadProgress do not touch transitions. Pause, UnPause and SyncAudio keep acting on CenterRoom. During a move that is the incoming room, which is what a caller pausing the show would expect. I also expose a read-only flag saying whether a move is running, so a page can grey out its arrows if it wants. Nothing is required to use it.

The header comment describes the move sequence, so I extend it to cover held requests and the single RoomPlay. The comment in PlayNextRoom moves into the new private method, where it is still true.

A test should pin several behaviours. Two PlayNextRoom calls in a row leave DirectionMap as after the first call. Once the exiting room and then the entering room report completion, the second move applies. RoomPlay is raised once in total, and a third request made during the move replaces the second rather than adding to it. Driving ExitComplete and EnterComplete from a test probably needs the room controls to raise them on demand, which still has to be checked.

@@ -3,9 +3,12 @@
  * which room sits in each slot and roomMap finds the control for a room, so CenterRoom is always
  * whichever room DirectionMap puts at CENTER. Moving in a direction reshuffles the slots first,
  * then plays the old center's exit; that room's ExitComplete makes the new center enter, and its
- * EnterComplete raises RoomPlay. Update starts media streaming gradually and copies each room's
- * progress into DownloadProgressMap. Init must run before any other member, because it creates all
- * three maps.
+ * EnterComplete raises RoomPlay. A move asked for while another is still exiting or entering is
+ * held back, replacing any move already held, and starts once the running entry finishes; RoomPlay
+ * is then raised only for the room the last move lands on. While a move runs, hover nudges,
+ * hotspot clicks and video completions are ignored. Update starts media streaming gradually and
+ * copies each room's progress into DownloadProgressMap. Init must run before any other member,
+ * because it creates all three maps.
  */
 namespace Lips {
 	using System;
@@ -36,12 +39,34 @@
 		public Dictionary<LipsData.RoomId, double> DownloadProgressMap;
 		public Dictionary<LipsData.DirectionId, LipsData.RoomId> DirectionMap;
 
+		// Where the current move stands. A room's exit and entry each report back once, and the
+		// state says which report is expected next, so a stray or repeated report is ignored.
+		private enum TransitionState {
+			Idle,
+			Exiting,
+			Entering
+		}
+		TransitionState transitionState = TransitionState.Idle;
+		// The move asked for during a running one; only the latest request is kept.
+		LipsData.DirectionId? pendingDirection;
+
+		/// <summary>
+		/// True from the start of a move until the new center room has finished entering.
+		/// </summary>
+		public bool IsTransitioning {
+			get {
+				return transitionState != TransitionState.Idle;
+			}
+		}
+
 		public LipsRoomManager () {
 			InitializeComponent();
 			
 		}
 
 		public void Init () {
+			transitionState = TransitionState.Idle;
+			pendingDirection = null;
 			DownloadProgressMap = new Dictionary<LipsData.RoomId, double>();
 			roomMap = new Dictionary<LipsData.RoomId, LipsKaraokeRoom>();
 			DirectionMap = new Dictionary<LipsData.DirectionId, LipsData.RoomId>();
@@ -74,11 +99,23 @@
 		}
 
 		public void PlayNextRoom ( LipsData.DirectionId direction ) {
+			// A move during a running one would shuffle the slots again and send the half-entered
+			// room out, so it waits instead. A later request replaces an earlier waiting one.
+			if (IsTransitioning) {
+				pendingDirection = direction;
+				return;
+			}
+			beginTransition(direction);
+		}
+
+		private void beginTransition ( LipsData.DirectionId direction ) {
 			currentTransitionDirection = direction;
 			// Captured before shuffleRooms, because afterwards CenterRoom returns the incoming
 			// room.
 			var prevRoom = CenterRoom;
 			shuffleRooms(direction);
+			// Set before ExitRoom, in case the room reports its exit straight away.
+			transitionState = TransitionState.Exiting;
 			prevRoom.ExitRoom(direction);
 		}
 
@@ -126,6 +163,11 @@
 		/// the arrow's animation time.
 		/// </summary>
 		public void Animate ( LipsData.DirectionId directionId ) {
+			// During a move the center slot already holds the incoming room, which is still
+			// entering, so no nudge is started then.
+			if (IsTransitioning) {
+				return;
+			}
 			// Left and right move Canvas.Left, and up and down move Canvas.Top; left and up move
 			// toward negative values. So up tweens Top to -16.
 			bool side = directionId == LipsData.DirectionId.left || directionId == LipsData.DirectionId.right;
@@ -134,6 +176,11 @@
 		}
 
 		public void AnimateBack () {
+			// Skipped during a move, so neither the exiting nor the entering room is jumped; a
+			// room left nudged is put back by the next nudge after the move.
+			if (IsTransitioning) {
+				return;
+			}
 			AnimateTo(animProperty, 0);
 		}
 
@@ -166,24 +213,51 @@
 		}
 
 		private void LipsRoomManager_TransitionOutComplete ( object sender, EventArgs e ) {
+			// Only the exit of a running move leads on to an entry.
+			if (transitionState != TransitionState.Exiting) {
+				return;
+			}
+			// Set before EnterRoom, in case the room reports its entry straight away.
+			transitionState = TransitionState.Entering;
 			// Entering from the opposite side matches the old room's exit toward the chosen
 			// direction.
 			CenterRoom.EnterRoom(LipsData.GetOppositeDirection(currentTransitionDirection));
 		}
 
 		private void LipsRoomManager_TransitionInComplete ( object sender, EventArgs e ) {
+			if (transitionState != TransitionState.Entering) {
+				return;
+			}
+			transitionState = TransitionState.Idle;
+			// A move asked for meanwhile starts from the room that just entered, and RoomPlay
+			// waits for the room that move lands on.
+			if (pendingDirection.HasValue) {
+				var direction = pendingDirection.Value;
+				pendingDirection = null;
+				beginTransition(direction);
+				return;
+			}
 			if (RoomPlay != null) {
 				RoomPlay(this, new RoomEventArgs(DirectionMap));
 			}
 		}
 
 		private void LipsRoomManager_ClickHotspot ( object sender, EventArgs e ) {
+			// A hotspot on a room that is leaving or still arriving pauses nothing.
+			if (IsTransitioning) {
+				return;
+			}
 			if (RoomPause != null) {
 				RoomPause(this, new RoomEventArgs(DirectionMap));
 			}
 		}
 
 		private void roomAsset_MainVidComplete ( object sender, EventArgs e ) {
+			// The outgoing room may still finish its video while it exits; that is not the
+			// center room completing.
+			if (IsTransitioning) {
+				return;
+			}
 			if (RoomComplete != null) {
 				RoomComplete(this, new RoomEventArgs(DirectionMap));
 			}
